The MySQL dialect spells out the same column redefinition, quoted column name followed by its full SQL type, separately for changing a column's type, making it nullable and making it not nullable. The last two also repeat the null-value update that must come first. Have each rule stated once, so the variants cannot drift apart. The generated statements and their order must stay exactly as they are.

Three overrides in this dialect redefine a column. AddSqlCommandChangeColumnType queues an ALTER TABLE with MODIFY COLUMN, while AddSqlCommandSetColumnAsNullable and AddSqlCommandSetColumnAsNotNullable queue one with MODIFY. All three end up concatenating the bracketed column name, a space and the string from property.RawDomain.GetSqlTypeString(this). The nullability pair goes further: both first call AddSqlCommandUpdateNullValues, then build the same statement, and differ only in the closing NULL or NOT NULL. MySQL's MODIFY restates the whole column definition, so that shared fragment matters: if one copy changes and another does not, toggling nullability could redefine a column differently from changing its type.

I want two small private helpers. One returns the column definition, meaning the quoted name plus the type, and all three statements use it. The other carries the nullability sequence and takes a boolean, so each override becomes a single call. The boolean suits this better than passing the SQL keyword in, because the choice has exactly two outcomes and the SQL text then stays in one place. The signatures of the overrides do not move, so whatever calls them through the base dialect is unaffected.

A tempting further step is one helper for the entire ALTER statement. I am leaving that out because the type change writes MODIFY COLUMN and the other two write MODIFY. MySQL treats them as equivalent, but merging them would alter the generated text, and this is meant to be a pure restructuring. For the same reason the type change still adds no nullability keyword. Whether it should is a question of behaviour, to be settled separately.

Take a table Orders with a column Note whose type string is LONGTEXT, with BracketName quoting in backticks. Making it nullable today queues whatever the null-value update adds and then ALTER TABLE `Orders` MODIFY `Note` LONGTEXT NULL. With the helpers, the boolean is true, the definition is `Note` LONGTEXT, the suffix is NULL with its leading space, and the result is the same string in the same position. The not-nullable call passes false and ends in LONGTEXT NOT NULL, again as now. The type change gives ALTER TABLE `Orders` MODIFY COLUMN `Note` LONGTEXT both before and after.

The order deserves the most care: the null-value update has to be queued ahead of the ALTER in both directions, so the comment explaining that moves to the shared method, where it covers both cases. The existing-column arguments are unused today and remain so. A test should pin the exact strings from all three overrides for one property, including the spacing before NULL and NOT NULL, and check that the ALTER is the last command added to the list. Swapping the two boolean values is the likeliest slip here, and comparing full strings catches it.

@@ -156,7 +156,16 @@
         {
             // Redefines the column with a single MODIFY COLUMN built from the property's domain
             // type string; currentColumnSchema is not consulted.
-            sqlCommands.Add("ALTER TABLE " + BracketName(tableName) + " MODIFY COLUMN " + BracketName(property.ColumnName) + " " + property.RawDomain.GetSqlTypeString(this));
+            sqlCommands.Add("ALTER TABLE " + BracketName(tableName) + " MODIFY COLUMN " + BuildModifyColumnDefinition(property));
+        }
+
+        /// <summary>
+        /// Builds the part shared by every MODIFY statement: the quoted column name followed by
+        /// the full SQL type of the property's domain.
+        /// </summary>
+        private String BuildModifyColumnDefinition(VallaraProperty property)
+        {
+            return BracketName(property.ColumnName) + " " + property.RawDomain.GetSqlTypeString(this);
         }
 
         public override String GuidTypeString
@@ -336,19 +345,24 @@
 
         internal override void AddSqlCommandSetColumnAsNullable(string tableName, VallaraProperty property, PrinoraSqlDialect.ColumnSchema existingColumn, IList<string> sqlCommands)
         {
+            AddSqlCommandsModifyNullability(tableName, property, true, sqlCommands);
+        }
+
+        internal override void AddSqlCommandSetColumnAsNotNullable(string tableName, VallaraProperty property, PrinoraSqlDialect.ColumnSchema existingColumn, IList<string> sqlCommands)
+        {
+            AddSqlCommandsModifyNullability(tableName, property, false, sqlCommands);
+        }
+
+        /// <summary>
+        /// Queues the commands that make a column nullable or not nullable.
+        /// </summary>
+        private void AddSqlCommandsModifyNullability(string tableName, VallaraProperty property, bool nullable, IList<string> sqlCommands)
+        {
             // Whatever AddSqlCommandUpdateNullValues adds is queued ahead of the ALTER, so it runs
-            // first. The column is then redefined with its full type plus NULL, because MODIFY
-            // restates the whole definition.
+            // first. The column is then redefined with its full type plus NULL or NOT NULL,
+            // because MODIFY restates the whole definition.
             AddSqlCommandUpdateNullValues(tableName, property, sqlCommands);
-            sqlCommands.Add("ALTER TABLE " + BracketName(tableName) + " MODIFY " + BracketName(property.ColumnName) + " " + property.RawDomain.GetSqlTypeString(this) + " NULL");
-        }
-
-        internal override void AddSqlCommandSetColumnAsNotNullable(string tableName, VallaraProperty property, PrinoraSqlDialect.ColumnSchema existingColumn, IList<string> sqlCommands)
-        {
-            // Same order as the nullable case: the base's null-value update is queued first, then
-            // MODIFY restates the type with NOT NULL.
-            AddSqlCommandUpdateNullValues(tableName, property, sqlCommands);
-            sqlCommands.Add("ALTER TABLE " + BracketName(tableName) + " MODIFY " + BracketName(property.ColumnName) + " " + property.RawDomain.GetSqlTypeString(this) + " NOT NULL");
+            sqlCommands.Add("ALTER TABLE " + BracketName(tableName) + " MODIFY " + BuildModifyColumnDefinition(property) + (nullable ? " NULL" : " NOT NULL"));
         }
 
 
